DoesCDRTableExist answers a plain false for several very different situations: the product library or production database has not been set, the table has no registered identifier, its name cannot be resolved from the master list, the table really is absent, or the check itself failed. A caller therefore cannot tell a setup problem from a missing table, and any message it shows the user may be wrong. Callers need a way to ask which of these situations applies to a given Aero table. The existing yes/no answer, and what the other lookups return, must stay as they are.

DoesCDRTableExist starts with a local set to false and changes it only when everything goes well. It checks the product library, the production database, both workspaces, the environment and the mapper, turns the enum into a name through GetTableName, and finally asks the production database whether a table of that name exists. Every other path ends in the same false, and the caller has no second signal to consult.

That false covers five separate facts. One of the prerequisites may be null. The enum may have no UID. The master list may give no name for the UID. The table may truly be absent from the production database. Or something may have thrown, in which case the exception goes to ExceptionHandler and the method still returns false. Only the fourth is what the method's name suggests.

This matters because callers act on the answer. The proximity processing for FSS fetches the table name for NAVAIDS and for ChartNotes, compares DoesCDRTableExist with false, and otherwise opens the feature class. Whatever it does on false, it cannot know whether the user should load a table or finish configuring the product library. The two call for quite different action.

The information is already there at the moment the decision is made; it is simply folded into a boolean. So the need is for a richer answer next to the boolean, not for any new lookup. I want a small enum, AeroCDRTableStatus, with one value per situation, and a GetCDRTableStatus method that returns it for a given table enum. The name keeps the CDR term that the class already uses for the production side.

I do not want to change the return type of DoesCDRTableExist. The processor compares it with a bool, and the COM-facing wrapper returns it directly, so both would stop compiling. Throwing a different exception for each situation is no better: these methods catch their exceptions and return a neutral value, and callers probably rely on that.

DoesCDRTableExist then becomes a comparison of the status with Exists. That keeps one sequence of checks instead of two that could drift apart, and it makes the relation between the two methods plain: true means exactly one status, false means any of the other five. Its own try block becomes unnecessary, because GetCDRTableStatus carries the same catch with the same handler call.

Take NAVAIDS while ProductionDatabase is null. At present the long condition fails, the local stays false and the caller gets false. With the new method the first test fails and the status is NotReady, while DoesCDRTableExist compares that with Exists and still gives false. The boolean caller notices nothing, and a caller that asks for the status learns that the setup is incomplete.

Now take ChartNotes with every prerequisite set, a resolvable name, and a production database where TableExists returns false for that name. Today the answer is false again, identical to the first example. The status is now Missing, and the boolean remains false. If TableExists returns true instead, the status is Exists and the boolean is true, as it is today.

The order of the tests matters. Readiness has to come first, because without the product library, its workspace, the environment or the mapper GetTableName gives null and I would wrongly blame the name. The UID test comes next, using the same GetTableUID call that GetAeroPDTable makes, and a null there means NotRegistered. Only then does an empty name mean NameNotFound. The boolean path already treats null and empty names alike, and I keep that.

There is one limit worth stating in the enum's own comments. GetTableName catches its own exceptions, so if the mapper throws while resolving a name, what comes back is a null string, and the status is NameNotFound, not LookupFailed. The handler still receives the exception there. Telling those two apart would mean restructuring GetTableName, which goes beyond what is needed here.

I make LookupFailed the zero value and the starting value of the local. If anything throws before a verdict is reached, the result says that nothing is known, and an uninitialised variable of this type elsewhere never reads as a claim about the table. Starting from Missing would repeat the present fault, since a failed check would again pass for an absent table.

NotReady is only trustworthy if it means the same thing as the condition that makes GetAeroPDFeatureClass and GetAeroPDTable return null. Those two methods spell out the same six null tests as DoesCDRTableExist. I move the tests, in the same order, into a private IsProductionDatabaseReady that all three paths use. It has no try block because each caller already calls it inside one, so an exception from a property still lands in the caller's catch. The lookups that take their own workspace need fewer prerequisites, so I leave them alone.

Two comments need to follow. The one in the static constructor lists null, -1 or false as what public methods return when the mapper cannot be built, and NotReady now joins that list. The one in GetTableName says DoesCDRTableExist looks the name up in the production database; the status method now does that. I leave the COM wrapper as it is, because exposing a new enum to COM is a separate interface decision, and I mark the enum as not COM visible.

A test should pin each status: a null ProductionDatabase gives NotReady, an enum without a UID gives NotRegistered, and a known name gives Missing or Exists according to TableExists. A TableExists that throws should give LookupFailed, provided the handler does not rethrow, which still has to be checked. In every case DoesCDRTableExist should be true only for Exists. It is also worth asserting that GetAeroPDFeatureClass and GetAeroPDTable still return null whenever the status is NotReady.

@@ -9,6 +9,45 @@
 namespace ESRI.Production.Aeronautical.Engine.DataAccess
 {
     /// <summary>
+    /// Outcome of looking for an Aero table in the production database
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    internal enum AeroCDRTableStatus
+    {
+        /// <summary>
+        /// The lookup raised an exception, so nothing is known about the table
+        /// </summary>
+        LookupFailed = 0,
+
+        /// <summary>
+        /// The product library, the production database, one of their workspaces, the
+        /// environment or the master list mapper is not set
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The table enum has no UID in the TableName dictionary
+        /// </summary>
+        NotRegistered,
+
+        /// <summary>
+        /// The table has a UID, but no name could be retrieved for it from the master list.
+        /// This includes an error raised while the name was being retrieved
+        /// </summary>
+        NameNotFound,
+
+        /// <summary>
+        /// The table name is known, but the production database has no such table
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The table exists in the production database
+        /// </summary>
+        Exists
+    }
+
+    /// <summary>
     /// Class for retrieving AERO table information from the MasterList
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -42,7 +81,7 @@
         {
             // Every failure during set-up is caught here, so the type never fails to load. If the
             // mapper cannot be built, it stays null and every public method below returns its
-            // default (null, -1 or false) instead of throwing.
+            // "nothing found" answer (null, -1, false or NotReady) instead of throwing.
             try
             {   //Initialize
                 // The mapper is created before the dictionaries on purpose. If its constructor
@@ -87,8 +126,9 @@
             {
                 // This guard requires the product library, the production database and both of
                 // their workspaces, the environment and the mapper. If any one is missing, null is
-                // returned without consulting the master list.
-                if (AeroReferenceUtilities.ProductLibrary != null && AeroReferenceUtilities.ProductLibrary.Workspace != null && AeroReferenceUtilities.ProductionDatabase != null && AeroReferenceUtilities.ProductionDatabase.Workspace != null && AeroReferenceUtilities.PLEnvironment != null && m_ipMLMapper != null)
+                // returned without consulting the master list. GetCDRTableStatus reports that case
+                // as NotReady.
+                if (IsProductionDatabaseReady())
                 {
                     // The "as" cast yields null rather than throwing when the UID is absent, so a
                     // table enum that was never registered ends in a null return.
@@ -129,7 +169,7 @@
             {
                 // This is the same guard as in GetAeroPDFeatureClass. The production database must
                 // be set, because the mapper resolves the table there.
-                if (AeroReferenceUtilities.ProductLibrary != null && AeroReferenceUtilities.ProductLibrary.Workspace != null && AeroReferenceUtilities.ProductionDatabase != null && AeroReferenceUtilities.ProductionDatabase.Workspace != null && AeroReferenceUtilities.PLEnvironment != null && m_ipMLMapper != null)
+                if (IsProductionDatabaseReady())
                 {
                     UID ipUID = GetTableUID(enumAeroGDBTableName) as UID;
 
@@ -345,8 +385,8 @@
 
                     if (ipUID != null)
                     {
-                        // The name returned here is what DoesCDRTableExist looks up in the
-                        // production database.
+                        // The name returned here is what GetCDRTableStatus, and through it
+                        // DoesCDRTableExist, looks up in the production database.
                         strTableName = m_ipMLMapper.GetName(ipUID);
                     }
                 }
@@ -400,39 +440,83 @@
         /// <returns>true if table exists and false otherwise</returns>
         public static bool DoesCDRTableExist(AeroPDTableNames enumAeroPDTableName)
         {
-            // The result stays false when the guard fails, when the name cannot be resolved or
-            // when the lookup throws.
-            bool bExists = false;
+            // Every status other than Exists counts as false, including a failed lookup. Callers
+            // that need the reason should ask GetCDRTableStatus.
+            return GetCDRTableStatus(enumAeroPDTableName) == AeroCDRTableStatus.Exists;
+        }
+
+        /// <summary>
+        /// Static method to determine whether an Aero table is available in the production database and,
+        /// if it is not, why. Assumes the AERO Geodatabase workspace has been set in the utility class
+        /// </summary>
+        /// <param name="enumAeroPDTableName">Aero Table enum</param>
+        /// <returns>Exists if the table exists, otherwise the status that describes what
+        /// prevented it from being found</returns>
+        public static AeroCDRTableStatus GetCDRTableStatus(AeroPDTableNames enumAeroPDTableName)
+        {
+            // This stays LookupFailed only when an exception prevents a verdict.
+            AeroCDRTableStatus enumStatus = AeroCDRTableStatus.LookupFailed;
 
             try
             {
                 // Both the master list and the production database are needed: the first turns the
-                // enum into a name, the second is searched for it.
-                if (AeroReferenceUtilities.ProductLibrary != null && AeroReferenceUtilities.ProductLibrary.Workspace != null && AeroReferenceUtilities.ProductionDatabase != null && AeroReferenceUtilities.ProductionDatabase.Workspace != null && AeroReferenceUtilities.PLEnvironment != null && m_ipMLMapper != null)
+                // enum into a name, the second is searched for it. This is tested first, because
+                // no name can be resolved without them.
+                if (!IsProductionDatabaseReady())
+                {
+                    enumStatus = AeroCDRTableStatus.NotReady;
+                }
+                else if (GetTableUID(enumAeroPDTableName) == null)
+                {
+                    enumStatus = AeroCDRTableStatus.NotRegistered;
+                }
+                else
                 {
                     string strTableName = GetTableName(enumAeroPDTableName);
 
-                    // A null name means the enum is unregistered or the name lookup failed. An
-                    // empty name cannot be searched for, so both return false at once.
                     if (string.IsNullOrEmpty(strTableName))
-                        return false;
-
-                    // The existence check is done by name only, in the production database. A
-                    // table held under another owner or workspace is not considered.
-                    bExists = AeroReferenceUtilities.ProductionDatabase.TableExists(strTableName);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(typeof(AeroMLHelper).Namespace, ex);
-            }
-
-            return bExists;
+                    {
+                        // GetTableName handles its own exceptions, so an error raised there also
+                        // arrives here as a null name.
+                        enumStatus = AeroCDRTableStatus.NameNotFound;
+                    }
+                    else
+                    {
+                        // The existence check is done by name only, in the production database. A
+                        // table held under another owner or workspace is not considered.
+                        enumStatus = AeroReferenceUtilities.ProductionDatabase.TableExists(strTableName)
+                            ? AeroCDRTableStatus.Exists
+                            : AeroCDRTableStatus.Missing;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(typeof(AeroMLHelper).Namespace, ex);
+            }
+
+            return enumStatus;
         }
 
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Determine if everything needed to look up a table in the production database is set
+        /// </summary>
+        /// <returns>true if the product library, the production database, both of their workspaces,
+        /// the environment and the mapper are set and false otherwise</returns>
+        private static bool IsProductionDatabaseReady()
+        {
+            // Exceptions are left to the callers, which all call this inside their own try block.
+            return AeroReferenceUtilities.ProductLibrary != null
+                && AeroReferenceUtilities.ProductLibrary.Workspace != null
+                && AeroReferenceUtilities.ProductionDatabase != null
+                && AeroReferenceUtilities.ProductionDatabase.Workspace != null
+                && AeroReferenceUtilities.PLEnvironment != null
+                && m_ipMLMapper != null;
+        }
 
         /// <summary>
         /// Method to set up the dictionaries that store the table names and UIDs and
